A successful friend request always puts up the completion alert, and the caller only hears of the success once the player closes it. Screens that give their own feedback need a per-component way to go without that alert and be told immediately. Existing screens must behave as they do today.

On a clean response the component updates the user's friend list, then shows the completion alert, and the success callback waits for that alert to close. The alert call is unconditional, so a screen that wants to refresh a button or play its own effect gets a modal it did not ask for, and its callback is held back by a tap.

I want a public bool on the component, true by default, next to m_ModalManger. Callers such as the search result modal hold this component as a public field, so a setting on the instance can be ticked in the inspector or set from code. Another optional argument on Request would also work, but that list already ends in several optional callbacks, and whether a screen wants the alert is probably fixed per screen rather than per call. Objects already saved in scenes have no stored value for the field, so they should pick up the initial true.

The delicate part is order. With the alert, the callback fires long after the state has moved to _wait. If I simply called it in place of the alert, it would run before that move, and a callback that starts another Request would have its new state replaced by _wait, so the second request would never start. The path without the alert therefore sets m_bIsDone, hides the loading indicator and moves to _wait first, calls back last, and returns. The comment saying the shared ending runs for every outcome has to change with it, as does the summary at the top.

Take a clean response with a callback set. Today, and with m_bShowDoneAlert true, the alert appears and the callback follows when it closes. With false, no alert appears and the callback runs in the same poll that saw the response, with the friend list already updated. With false and a null callback, the player sees nothing, which is the screen's own choice. A response with code 203 still goes to its own callback under either setting. A test should pin down both settings, and a second Request made from inside the callback with the alert off.

@@ -4,7 +4,8 @@
  * loading indicator and moves the state machine to _requestComrade. That state starts the network
  * request on its first call and polls it on later calls. Error codes 203 and 202 go to their own
  * callbacks, which default to caution modals. A clean response updates the user's friend list and
- * shows a completion alert before the success callback runs, and any other error goes to
+ * shows a completion alert before the success callback runs, or runs the callback at once when
+ * m_bShowDoneAlert is off. Any other error goes to
  * m_ErrorCB. The state then moves to _wait.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class MLReqCompSendFriend : MLReqCompBase
 {
 	public UIModalManager			m_ModalManger;		// モーダルマネージャー
+	public bool						m_bShowDoneAlert = true;	// 成功時に完了モーダルを表示するか
 
 	private System.Action<MLReqCompSendFriend>		m_CallBack;
 
@@ -128,6 +130,21 @@
 				Global.param.user.SetUserFriendList( m_ResSendFriend.user_friend );
 
 				//------------
+				// 完了モーダルを表示しない設定の場合は、すぐにコールバックを呼ぶ
+				if( !m_bShowDoneAlert )
+				{
+					// The callback runs last, so a Request made from it is not sent back to _wait.
+					m_bIsDone = true;
+					MLLoading.Hide();
+					m_StateMachine.Goto( _wait );
+
+					if( null != m_CallBack )
+					{
+						m_CallBack( this );
+					}
+					return;
+				}
+
 				// 成功時は完了モーダルを表示する
 				m_ModalManger.GetComponent< UIModalGeneralPurpose >().Alert( TextGet.GetText( StringTableKeys.KEY.comrade_search_modal_request_done ),
 				() => {
@@ -149,7 +166,8 @@
 				m_ErrorCB( this );
 			}
 
-			// Runs for every outcome, so m_bIsDone is set on success too. m_bError is set only in
+			// Runs for every outcome except a success without the completion alert, which takes
+			// these steps itself. m_bIsDone is set on success too. m_bError is set only in
 			// the 202 and 203 branches.
 			m_bIsDone = true;
 
